The sign-in screen has no way to show what a claim will pay before it is made. The gold and prop formulas live inside the reward payout, and the streak day is only known after the day has been recorded. Worse, recording a claim after a missed day keeps counting the old streak unless the streak check happened to run first. The claim should be paid at the day the streak is really on. The screen should be able to read, without side effects, which streak day today is worth and the gold and prop count any streak day pays.

The class keeps two values in player settings: the date of the last sign-in as a short date string, and the number of consecutive days. `GetSignInDayInterval` compares the saved date with today. `IsTodaySignin` asks whether that interval is 0. `IsSeries` keeps the streak for an interval of 0 or 1 and zeroes it for anything else. `SetSiginDay` writes today's date and adds one to the streak. `Reward(mul)` computes 10000 + 2500 * (mul - 1) gold and 2 * mul props, passes both through the privilege bonus, and pays them.

The first gap is that nothing can be previewed. Both formulas sit as local arithmetic inside `Reward`, ahead of the random prop pick and the payout. A screen that wants a strip of upcoming days, or today's amount before the player taps claim, would have to copy the numbers and the privilege calls. Those copies would drift the first time anyone tunes the curve. Today's streak day is just as awkward to get. The sign-in screen calls `SetSiginDay`, then reads `GetSeries`, then calls `Reward(series)`, so the day being paid is only known after the claim is written.

The second gap is more serious, and the comment in `SetSiginDay` says it outright. The increment does not check the gap. The streak is only reset by `IsSeries`, or by a missing date inside `GetSignInDayInterval`. The payout path runs `IsTodaySignin`, `SetSiginDay`, `GetSeries` and `Reward`, and none of these clears a broken streak when a saved date exists. `IsSeries` does appear on the screen, but whether it runs before the claim depends on UI flow, not on this class. Take a player whose last sign-in was three days ago with a stored streak of 5. If nothing called `IsSeries` first, the claim makes the streak 6. `Reward(6)` then pays 10000 + 2500 * 5 = 22500 gold and 12 props before privileges, for a streak that is really over.

These two problems belong together. A preview that says "day 1" is worthless if the claim can then pay day 6. So the claim itself must decide the streak, and the preview must use the same rule.

For the claim, `SetSiginDay` reads the interval before it overwrites the date. If the interval is neither 0 nor 1, it sets the series to 0 and then increments as before. It must not call `GetSignInDayInterval` for this, because that method clears the series as a side effect when no date is saved. That would be harmless here, but it would tie the claim to a read method's quirk. Instead, I pull the pure date arithmetic into a private static `ComputeDayInterval(string)`. It returns -1 for an empty string and otherwise the same `Parse`/`Now.ToString("d")` difference as now. `GetSignInDayInterval` keeps its exact contract: with no saved date it still calls `SetSeries(0)` and returns -1, and otherwise it returns the parsed difference. The rule "0 or 1 keeps the streak" moves into a small `KeepsStreak` helper. `IsSeries` and `SetSiginDay` then cannot disagree about which gaps count. `IsSeries` still zeroes the series and returns false on any other gap, including -1.

I considered having `SetSiginDay` call `IsSeries` itself. That would also work, but it reads the date and possibly writes the series twice. It would also fold a public query into a mutator. The helper states the intent more directly. I also leave the stored format alone. The date stays a culture short-date string and the keys stay "SIGIN" and "Days", because existing saves depend on them.

For the preview, `GetTodayRewardDay` reads the saved date through `ComputeDayInterval` and changes nothing. For an interval of 0 it returns the current series, since today is already claimed and that is the day it was paid at. For an interval of 1 it returns series + 1. For anything else, including never-signed-in and a date in the future, it returns 1. These are exactly the days the new `SetSiginDay` arrives at: keep and add one, or reset to 0 and add one.

`GetRewardGold(int mul)` and `GetRewardPropCount(int mul)` hold the two formulas together with their privilege call. `Reward` then draws the prop id first, as it does now, and gets gold and count from those two methods. The privilege calls still run gold first, then props, and the random draw still comes before both. If the privilege code has any ordering sensitivity, it sees the same order. The local that held the prop count was named `dayInterval`, which needed a comment to explain it. It becomes `propCount`, and the explanatory example moves next to the prop formula. The toast still receives gold, prop name and count in that order. Both new methods are `virtual` like the rest of the class, so a subclass can still override reward amounts.

Now the example under the new lines. Last sign-in three days ago, stored streak 5: `GetTodayRewardDay` returns 1 and `GetRewardGold(1)` gives 10000 before privileges. The claim resets the series to 0 and increments it to 1, so `GetSeries` returns 1 and `Reward(1)` pays 10000 gold and 2 props, matching the preview. Last sign-in yesterday with streak 2: the preview says day 3, and `GetRewardGold(3)` is 10000 + 2500 * 2 = 15000. The claim keeps the streak and makes it 3, and `Reward(3)` pays 15000 gold and 6 props before privileges. That is the same result as today.

There are edge cases. The very first claim has no saved date, so `ComputeDayInterval` returns -1, the series is zeroed and then becomes 1. Previously it was the default 0 plus 1 unless a stale count lingered, so the usual outcome is unchanged. A clock moved backwards gives a negative interval. That counted as broken in `IsSeries` before and now counts as broken on claim too. A double claim on the same day, interval 0, still increments as it does now, and callers guard that with `IsTodaySignin`. A malformed saved date makes `DateTime.Parse` throw inside `SetSiginDay` now, where it did not before. But the screen calls `IsTodaySignin`, which parses the same string, right before claiming, so the exception surfaces at the same moment in practice.

Callers should notice one difference, and the task asks for it: a claim after a missed day now pays day 1 even if `IsSeries` was not called first. Everything else under the existing names returns what it returns today. The existing test records a day and then expects `IsSeries` true and a streak of 2. With the settings state it runs against, the saved date must sit one day back, which is an interval of 1. That keeps the streak on the claim path too, so it still gets 2.

Tests should pin down several things. A claim with a saved date two or more days back ends at series 1. A claim after yesterday ends at the old series plus one. `GetTodayRewardDay` equals the series after a claim, for both cases. `GetTodayRewardDay` never changes the series, including with no saved date. That differs on purpose from `GetSignInDayInterval`, which still clears it. `GetRewardGold(3)` and `GetRewardPropCount(3)` should match what `Reward(3)` pays under a privilege stub with no bonus.

Finally, the header comment and the two comments that described the old behaviour have to change. The header says the streak is reset only by interval checks. The `SetSiginDay` comment says the increment ignores the gap, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Tracks a daily sign-in streak in player settings: the last sign-in date as a short date string
  * and the count of consecutive days. Interval checks compare that date with today, and reset the
- * streak to 0 when there is no saved date or when a day was missed. Reward pays gold and a random
- * prop scaled by the streak day.
+ * streak to 0 when there is no saved date or when a day was missed; a claim after such a gap also
+ * starts over at day 1. Reward pays gold and a random prop scaled by the streak day, and the same
+ * amounts can be previewed for any streak day before claiming.
  */
 using UnityEngine;
 using System;
@@ -39,9 +40,11 @@
 
     public virtual void SetSiginDay()
     {
+        // Looked up before the date is overwritten: a claim after a missed day, or the first
+        // claim ever, starts a new streak even if IsSeries was not asked beforehand.
+        if (!KeepsStreak(ComputeDayInterval(GetLastSiginDay())))
+            SetSeries(0);
         PlayerSettingsManager.Instance().SetString(LAST_SIGIN_DAY, DateTime.Now.ToString("d"));
-        // Increments without checking the gap; the streak is only reset by IsSeries or by a
-        // missing date in GetSignInDayInterval.
         SetSeries(GetSeries() + 1);
     }
 
@@ -53,20 +56,29 @@
     public virtual int GetSignInDayInterval()
     {        
         string lastDate = GetLastSiginDay();
-        int dayInterval;
         if (string.IsNullOrEmpty(lastDate))
         {
             // Reading the interval has a side effect: with no saved date the streak is cleared.
             SetSeries(0);
-            dayInterval = -1;
         }
-        else
-        {
-            DateTime lastDateTime = DateTime.Parse(lastDate);
-            DateTime today = DateTime.Parse(DateTime.Now.ToString("d"));
-            dayInterval = (today - lastDateTime).Days;
-        }
-        return dayInterval;
+        return ComputeDayInterval(lastDate);
+    }
+
+    // Same interval as GetSignInDayInterval without touching the streak: -1 when nothing is saved.
+    private static int ComputeDayInterval(string lastDate)
+    {
+        if (string.IsNullOrEmpty(lastDate))
+            return -1;
+        DateTime lastDateTime = DateTime.Parse(lastDate);
+        DateTime today = DateTime.Parse(DateTime.Now.ToString("d"));
+        return (today - lastDateTime).Days;
+    }
+
+    // Signing in today or yesterday keeps the streak; any other gap, including -1 for never,
+    // breaks it.
+    private static bool KeepsStreak(int dayInterval)
+    {
+        return dayInterval == 1 || dayInterval == 0;
     }
 
     public virtual bool IsTodaySignin()
@@ -79,9 +91,8 @@
     {
         int dayInterval = GetSignInDayInterval();
         bool ret;
-        // Signing in today or yesterday keeps the streak; any other gap, including -1 for never,
-        // clears it.
-        if (dayInterval == 1 || dayInterval == 0)
+        // A broken streak is cleared here as well as on the next claim.
+        if (KeepsStreak(dayInterval))
         {
             ret = true;
         }
@@ -93,29 +104,57 @@
         return ret;
     }
 
+    // The streak day that today's sign-in is worth, read without changing anything: the current
+    // streak if today is already claimed, one more after a claim yesterday, otherwise day 1.
+    public virtual int GetTodayRewardDay()
+    {
+        int dayInterval = ComputeDayInterval(GetLastSiginDay());
+        if (dayInterval == 0)
+            return GetSeries();
+        if (dayInterval == 1)
+            return GetSeries() + 1;
+        return 1;
+    }
+
     /// <summary>
     /// 今日签到奖励
     /// </summary>
     /// <param name="mul"></param>
     public virtual void Reward(int mul)
     {
+        // Gold and prop count (+特权) come from the same formulas the preview uses.
+        int propId = PropFactory.GetPropID(UnityEngine.Random.Range(0.0f, 1.0f));
+        int gold = GetRewardGold(mul);
+        int propCount = GetRewardPropCount(mul);
+
+        //奖励
+        WalletManager.Instance().MoneyAddition(gold);
+        PlayerInfoManager.Instance().PropAddition(propId, propCount);
+
+        //提示
+        SystemCaller.Instance().CreateToast(StringEx.ComposeString(GameMessageManager.Instance().GetString(1051), new object[] { gold, PlayerInfoManager.Instance().GetPropName(propId), propCount }));
+    }
+
+    /// <summary>
+    /// 第 mul 天签到的金币, privilege bonus included
+    /// </summary>
+    public virtual int GetRewardGold(int mul)
+    {
         // 金币 = 10000 + 2500 （n-1）
         int gold = 10000 + 2500 * (mul - 1);
-        // Holds the prop count, not a day interval: twice mul before privilege bonuses. Example:
-        // mul 3 gives 10000 + 2500 * 2 = 15000 gold and 6 props.
-        int dayInterval = 2 * mul;
-        int propId = PropFactory.GetPropID(UnityEngine.Random.Range(0.0f, 1.0f));
+        //+特权
+        return PrivilegeManager.Instance().CalculateSignReward(EAdditionReward.AR_GoldCoin, gold);
+    }
 
+    /// <summary>
+    /// 第 mul 天签到的道具数量, privilege bonus included
+    /// </summary>
+    public virtual int GetRewardPropCount(int mul)
+    {
+        // Twice mul before privilege bonuses: mul 3 gives 6 props, next to 15000 gold.
+        int propCount = 2 * mul;
         //+特权
-        gold = PrivilegeManager.Instance().CalculateSignReward(EAdditionReward.AR_GoldCoin, gold);
-        dayInterval = PrivilegeManager.Instance().CalculateSignReward(EAdditionReward.AR_Prop, dayInterval);
-        
-        //奖励
-        WalletManager.Instance().MoneyAddition(gold);
-        PlayerInfoManager.Instance().PropAddition(propId, dayInterval);
-
-        //提示
-        SystemCaller.Instance().CreateToast(StringEx.ComposeString(GameMessageManager.Instance().GetString(1051), new object[] { gold, PlayerInfoManager.Instance().GetPropName(propId), dayInterval }));
+        return PrivilegeManager.Instance().CalculateSignReward(EAdditionReward.AR_Prop, propCount);
     }
 
     public virtual void Main()
